The V11 helpers spell out the same code values in several places. The debit transaction codes are tested separately in each direction of the reversal conversion. The pairing between origins and bank transaction codes is written out twice, once per direction. If a code is added or corrected in only one of them, nothing fails: the other direction silently falls back to its default, and a record no longer survives a round trip. Each code and each pairing should be stated in a single place that both directions follow. Every result for today's inputs, including missing and unknown codes, must stay exactly as it is.

The conversions in this class come in pairs. GenerateTransactionTypeCode turns a transaction code, a credit flag and a reversal flag into "1", "2" or "3", and GenerateIsCreditFromType4 reads the credit side back. GenerateOrigin maps a bank transaction code to an origin, and GenerateBankTransactionCodeFromType4 maps it back. Each half of a pair carries its own copy of the facts it depends on, so the pairs agree only because someone typed the same values twice.

The origin pair shows the risk best. One switch lists CDPT, DMCT, AUTT and ATXN with "01" to "04", and the other lists the same four rows the other way round. Both end in a default branch. If a fifth origin goes into only the second switch, its bank transaction code is recognised when reading, but GenerateOrigin drops to the default and returns "03". No exception marks the mistake; the origin simply changes on the way through.

The reversal pair has the same weakness on a smaller scale. The expression that compares the transaction code with "06" and "46" stands in both methods. A new debit code added to one of them makes the two directions disagree on which side a reversal belongs to. The type codes themselves are bare literals, explained by trailing comments in GenerateTransactionTypeCode, while GenerateIsCreditFromType4 compares with "3" and "2" without any trailing comments.

So I want one statement of each fact at the top of the class, with the methods reading from it. The three type codes become named constants using the names the existing comments already give them. The debit codes become one short array behind a small private helper. The origins and bank transaction codes become one dictionary, and the reverse lookup is derived from it rather than typed again.

Deriving the reverse lookup is the point of the whole thing. Two hand-written dictionaries would look tidier than two switches but would keep exactly the same flaw. With ToDictionary swapping key and value, a row added to the table works in both directions at once. It also means that a duplicate bank transaction code throws as soon as the class is initialised. That is harsh, because every method that reads a static field of the class then fails, but it is a programming error that should surface on the first run.

I also consider leaving the switches and only adding a test that compares them. That would catch drift, but the next maintainer would still have to make every change twice, and the test would need its own list of codes to walk through, which is a third copy. Keeping one table is less code to read and removes the problem instead of watching for it.

The defaults need care. Both switches handle null first and then send anything unknown to the same answer: "03" in one direction and "AUTT" in the other. Those two are themselves a row of the table, so I keep one default origin and look its bank transaction code up. The null check has to remain, because TryGetValue throws on a null key where the present methods return the default.

A few values confirm the origin side. "DMCT" gives "02" today through its case label; afterwards the derived lookup finds "02" as well, and "02" leads back to "DMCT". An unknown "XXXX" gives "03" today through the default branch; afterwards the lookup misses and the default origin "03" is returned. For an unknown origin "09" the result is "AUTT" both before and after, the second time by way of the "03" row.

On the reversal side, take transaction code "06" with isCredit true and a reversal indicator of true. Today creditCode is false, it differs from isCredit, and the result is "2". The helper also says that "06" is not a credit code, so the comparison fails in the same way and "2" comes out again. Reading "2" with "06" back negates false and yields true, which is the credit flag we started from. With "46" and isCredit false, the two sides match and the result is "3".

The early exits in GenerateTransactionTypeCode can be folded together. Today a null transaction code or a null indicator returns "1" at the top, and an indicator of false returns "1" at the bottom. Comparing the nullable flag with true covers null and false in one condition, since a lifted comparison of null with true is unequal. What remains after it is only the real reversal, where one comparison chooses between "3" and "2". I keep the comment about which side a reversal is read on, since that rule is not obvious.

GenerateIsCreditFromType4 accepts a null transaction code today: null differs from both literals, so it counts as credit. The array lookup does not find null either, so the helper gives the same answer without a special case. Any type code other than "2" or "3" continues to return true. GenerateReversalIndicatorFromType4 reduces to a comparison with the named constant, and null still counts as a reversal because it is not equal to "1". That looks surprising, so it deserves a remark, but changing it is not part of this.

There are two technical details to respect. The type codes have to be const rather than static readonly so that they can serve as case labels. And static fields are initialised in textual order, so the derived dictionary must stand below the table it is built from; otherwise ToDictionary would receive null and the class would fail to initialise. I put a comment there, because a harmless-looking reordering would break it. The dictionary type also needs the generic collections import.

The comparison semantics match as well. The switches and the == operator compare strings ordinally and with case, and a string-keyed dictionary does the same with its default comparer. A lower-case "cdpt" is therefore still unknown and still ends up as "03". After initialisation both dictionaries are only read, so concurrent parsing is safe. The public signatures stay as they are, and callers should notice nothing.

Tests should fix the present results rather than the new structure. For origins, I would check all four pairs in both directions, plus null and an unknown value each way. For reversals, I would run "06", "46" and an ordinary credit code through both credit flags with the indicator set, and check that GenerateIsCreditFromType4 returns the flag that went in. Null and false indicators should give "1", and a null type code should still count as a reversal.

@@ -2,6 +2,7 @@
 using Quanotra.Banking.Base.Extensions;
 using Quanotra.Banking.Model.Bvr;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -9,31 +10,52 @@
 {
 	internal static class V11Extensions
 	{
+		// Transaction type codes of a type 4 record.
+		private const string NotReversed = "1";
+		private const string ReversedReadInDebit = "2";
+		private const string ReversedReadInCredit = "3";
+
+		// Every transaction code that is not listed here counts as credit.
+		private static readonly string[] DebitTransactionCodes = { "06", "46" };
+
+		// Used when an origin or a bank transaction code is missing or unknown. Must be a key of
+		// BankTransactionCodesByOrigin.
+		private const string DefaultOrigin = "03";
+
+		// The only list of origins and their bank transaction codes. The reverse lookup is built
+		// from it, so each origin and each bank transaction code may appear only once.
+		private static readonly Dictionary<string, string> BankTransactionCodesByOrigin = new Dictionary<string, string>
+		{
+			{ "01", "CDPT" }, //low order from postal office
+			{ "02", "DMCT" }, //direct order from a debit / recharge
+			{ "03", "AUTT" }, //price, default
+			{ "04", "ATXN" } //batch scanning
+		};
+
+		// Must stay below BankTransactionCodesByOrigin: static fields are initialized in textual
+		// order.
+		private static readonly Dictionary<string, string> OriginsByBankTransactionCode =
+			BankTransactionCodesByOrigin.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		private static bool IsCreditCode(string transactionCode)
+		{
+			return !DebitTransactionCodes.Contains(transactionCode);
+		}
+
 		/// <summary>
 		/// Returns type code 1 (not reversed), 2 or 3. Codes 06 and 46 count as debit transaction
 		/// codes and all others as credit.
 		/// </summary>
 		public static string GenerateTransactionTypeCode(this string transactionCode, bool isCredit, bool? reversalIndicator)
 		{
-			if (transactionCode == null || reversalIndicator == null)
+			if (transactionCode == null || reversalIndicator != true)
 			{
-				return "1"; //NOT_REVERSED
+				return NotReversed;
 			}
 
-			var creditCode = transactionCode != "06" && transactionCode != "46";
-			if (reversalIndicator.Value)
-			{
-				// A reversal read on the side that matches the code's own direction is encoded as
-				// 3.
-				if(creditCode == isCredit) //credit transaction reversed can only be read in debit, and inverse for debit transaction
-				{
-					return "3"; //REVERSED_READ_IN_CREDIT
-				}
-
-				return "2"; //REVERSED_READ_IN_DEBIT
-			}
-
-			return "1"; //NOT_REVERSED
+			// A reversal read on the side that matches the code's own direction is encoded as 3:
+			// credit transaction reversed can only be read in debit, and inverse for debit transaction.
+			return IsCreditCode(transactionCode) == isCredit ? ReversedReadInCredit : ReversedReadInDebit;
 		}
 
 		/// <summary>
@@ -42,17 +64,12 @@
 		/// </summary>
 		public static bool GenerateIsCreditFromType4(this string transactionTypeCode, string transactionCode)
 		{
-			var creditCode = transactionCode != "06" && transactionCode != "46";
-			if (transactionTypeCode == "3")
+			switch (transactionTypeCode)
 			{
-				return creditCode;
+				case ReversedReadInCredit: return IsCreditCode(transactionCode);
+				case ReversedReadInDebit: return !IsCreditCode(transactionCode);
+				default: return true;
 			}
-			else if (transactionTypeCode == "2")
-			{
-				return !creditCode;
-			}
-
-			return true;
 		}
 
 		public static bool GenerateIsCreditFromType3(this string transactionCode)
@@ -70,46 +87,29 @@
 
 		public static bool GenerateReversalIndicatorFromType4(this string transactionTypeCode)
 		{
-			if (transactionTypeCode == "1") //NOT_REVERSED, transactionTypeCode is not a reversal
-			{
-				return false;
-			}
-
-			return true;
+			return transactionTypeCode != NotReversed; //any other value, null included, counts as a reversal
 		}
 
 		public static string GenerateOrigin(this string bankTransactionCode)
 		{
-			if (bankTransactionCode == null)
+			string origin;
+			if (bankTransactionCode != null && OriginsByBankTransactionCode.TryGetValue(bankTransactionCode, out origin))
 			{
-				return "03"; //price, default 
+				return origin;
 			}
 
-			switch (bankTransactionCode)
-			{
-				case "CDPT": return "01"; //low order from postal office
-				case "DMCT": return "02"; //direct order from a debit / recharge
-				case "AUTT": return "03"; //price
-				case "ATXN": return "04"; //batch scanning
-				default: return "03"; //price, default 
-			}
+			return DefaultOrigin;
 		}
 
 		public static string GenerateBankTransactionCodeFromType4(this string origin)
 		{
-			if (origin == null)
+			string bankTransactionCode;
+			if (origin != null && BankTransactionCodesByOrigin.TryGetValue(origin, out bankTransactionCode))
 			{
-				return "AUTT"; //price, default 
+				return bankTransactionCode;
 			}
 
-			switch (origin)
-			{
-				case "01": return "CDPT"; //low order from postal office
-				case "02": return "DMCT"; //direct order from a debit / recharge
-				case "03": return "AUTT"; //price
-				case "04": return "ATXN"; //batch scanning
-				default: return "AUTT"; //price, default 
-			}
+			return BankTransactionCodesByOrigin[DefaultOrigin];
 		}
 
 		private static readonly string DateType3Format = "yyMMdd";
